The image label ignores scaling and rotation. Setting its scale factor has no effect and it always reports 1, and setting its rotation does nothing while it reports that rotation is unsupported. An image on a canvas therefore cannot be resized or turned like the other labels. That is awkward, because drawing the bitmap onto three corner points can already handle any stretch or turn.

Make the image label honour scale factor and rotation. Both should act about the image's centre, and outline, hit testing and selection must follow. Reject non-positive or non-finite scale factors and non-finite angles.

Today the label builds one closed rectangle path the size of the bitmap, starting at the origin, in `positionedPoints[0]`. Both overrides that would change its geometry are inert. `ScaleFactor` always returns 1.0f and its setter has an empty body. `Rotation` overrides only the setter, which also does nothing, and `SupportsRotation` returns false. The header comment says so plainly: "Scaling and rotation are ignored."

That limitation does not come from drawing. `Paint` takes the path's points at indices 0, 1 and 3 and hands them to `DrawImage` as upper-left, upper-right and lower-left destinations. That overload of `DrawImage` maps the bitmap onto any parallelogram. If the four corners of the outline are scaled or rotated, the bitmap follows without any change to the drawing call. The selection stroke uses `DrawPath` on the same path, and `ContainsPoint` and `GetClippingRegion` test against that path with a pen. All of them follow the outline too. So the whole feature comes down to transforming the outline path and keeping track of the current factor and angle.

I want the label to store its own `scaleFactor` and `rotation`, both initialised in their field declarations to 1.0f and 0.0f. Initialising them there matters. C# runs field initialisers before the base constructor. If `AbstractLabel`'s constructor probably assigns the defaults through these virtual properties, our setters see an unchanged value and return early. They never touch the path before the rectangle exists.

For the transform itself I see two options. One is to rebuild the rectangle from the bitmap size each time and apply the full scale and rotation from scratch. That would avoid accumulating floating-point error. But the path is also moved by the base class: a 20 by 20 image ends up hit-testable around (55, 55), so it has been moved away from the origin. I do not know how that translation is stored, so rebuilding from the origin would lose the label's position. The other option, which the code itself points toward, is to transform the existing path relative to its current state. `GraphicsPath.Transform` with a `Matrix` from `System.Drawing.Drawing2D` does exactly that, and the namespace is already imported. So the scale setter applies the ratio `value / scaleFactor`, and the rotation setter applies the difference `value - rotation`. The cost is slow drift after very many changes, which I accept for an on-screen label.

Scaling and rotating about the top-left corner would make the image swing around a corner, which is surprising to a user. I transform about the centre instead. I take the centre as the midpoint of path points 0 and 2, two opposite corners. That midpoint stays the centre of the outline after any rotation or uniform scaling, so it needs no bookkeeping. A small private helper computes it. A second helper builds the matrix, applies it and disposes it.

The matrix order needs care. `Matrix` methods prepend by default, so the last call runs first on a point. I call `Translate(center)`, `Rotate(angle)`, `Scale(scale, scale)`, then `Translate(-center)`. The effective mapping for a point is: move to the origin, scale, rotate, then move back. Uniform scaling about the centre commutes with rotation about the same centre. So changing the factor on an already-rotated label keeps it rotated, and changing the angle on a scaled label keeps it scaled.

An example with a 20 by 20 bitmap moved so its outline runs from (50, 50) to (70, 70) makes the difference concrete. Its centre is (60, 60). Setting `ScaleFactor = 2` today leaves the corners at 50 and 70, and the getter still says 1. `ContainsPoint(new Point(45, 45))` stays false. With the change, the ratio is 2 and the corners move to (40, 40) and (80, 80). The getter returns 2, and the same point now hits the image.

Rotation with the same label set to 90 works like this. `Matrix.Rotate` turns clockwise on screen coordinates. The top-left corner at offset (-10, -10) from the centre goes to (70, 50). The top-right corner goes to (70, 70), and the bottom-left goes to (50, 50). `Paint` then receives those three points as destinations, and the bitmap's top edge runs down the right-hand side. Today nothing happens and `SupportsRotation` stays false. I treat the angle as degrees, which is what `Matrix.Rotate` expects and probably what the rest of the label framework uses, since it is a drawing-surface rotation.

Both setters fire `FirePositionableChanging` before and `FirePositionableChanged` after the change, the way `SelectedColor` already does. Whatever invalidates or redraws on those events then covers the area before and after the change. Both setters return early when the value is unchanged. That matches `SelectedColor`'s equality check and avoids spurious events. It also keeps the constructor-time path safe, as noted above.

Bad input gets rejected rather than silently ignored, now that the setters actually act. A scale factor of zero or below would collapse or mirror the outline and make the next ratio divide by zero. NaN or infinity would poison every corner. So `ScaleFactor` throws `ArgumentOutOfRangeException` for non-positive or non-finite values. `Rotation` throws it for non-finite angles. Negative and large angles stay allowed and are stored as given, because the difference is all the transform needs. Today these assignments are silently ignored. A caller that currently passes garbage would now see an exception, which I consider the right signal.

`Rotation` needs a getter override too, because the label now owns the value. The base property probably has both accessors, since it is overridden here with only the setter. Overriding the getter returns our stored angle instead of whatever the base keeps. `SupportsRotation` returns true so the editor side offers rotation.

The selection border keeps its fixed width of 2 regardless of scale. I think that is the expected behaviour for a selection cue: it should stay a thin line, not grow with the image. Hit testing still uses a width-1 pen, as its own comment documents, so that stays the same.

Comments need to follow. The header must stop saying scaling and rotation are ignored, and instead say they transform the outline about its centre, relative to the current values. The comment in `Paint` currently claims the points come straight from `AddRectangle`'s order. It has to explain that the transforms move the corners without reordering them, so indices 0, 1 and 3 remain valid, and that `DrawImage` maps onto the resulting parallelogram. The class summary gains a short mention too.

Existing callers keep working. Constructing a label from a bitmap builds the same rectangle. `ScaleFactor` still reads 1 until someone sets it. The hit test on a 20 by 20 image at (55, 55) and (45, 45) behaves exactly as before, since nothing scales or rotates unless asked. Tests should pin down several cases. After `ScaleFactor = 2`, the getter returns 2 and a point just outside the old bounds but inside the doubled ones hits. Setting the factor back to 1 restores the original corners within a small tolerance. After `Rotation = 90`, `SupportsRotation` is true and the path's first corner moves to the top-right of the original square. Setting the same value twice fires no events, and zero, negative, NaN and infinite factors throw.

@@ -1,7 +1,8 @@
 /*
  * Draws a bitmap as a label whose outline is one rectangle path the size of the image, starting at
- * the origin. Scaling and rotation are ignored. Paint stretches the bitmap onto that path's
- * corners and, while selected, strokes the path in the selection color.
+ * the origin. Scaling and rotation transform that path about its centre, relative to the current
+ * scale factor and rotation. Paint stretches the bitmap onto that path's corners and, while
+ * selected, strokes the path in the selection color.
  */
 using System;
 using System.Drawing;
@@ -11,7 +12,7 @@
 namespace Branevik.Labels
 {
 	/// <summary>
-	/// An image label
+	/// An image label that can be scaled and rotated about its centre
 	/// </summary>
 	public sealed class ImageLabel : AbstractLabel
 	{
@@ -19,17 +20,36 @@
 		private Color selectedBorderColor;
 		private int selectedBorderWidth;
 		private bool isSelected = false;
+		// Initialised here so they hold their defaults before the base constructor runs.
+		private float scaleFactor = 1.0f;
+		private float rotation = 0.0f;
 
 		#region Properties
 		public override float ScaleFactor
 		{
 			get
 			{
-				return 1.0f;
-			}
-			set
-			{
-				// no scaling
+				return scaleFactor;
+			}
+			set
+			{
+				if (float.IsNaN(value) || float.IsInfinity(value) || value <= 0.0f)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The scale factor must be a finite value greater than zero.");
+				}
+
+				if (value == scaleFactor)
+				{
+					return;
+				}
+
+				FirePositionableChanging(this);
+
+				// the path already carries the old factor, so scale relative to it
+				TransformAboutCenter(value / scaleFactor, 0.0f);
+				scaleFactor = value;
+
+				FirePositionableChanged(this);
 			}
 		}
 
@@ -67,9 +87,29 @@
 
 		public override float Rotation
 		{
-			set
-			{
-				// rotation isn't supported on the image label
+			get
+			{
+				return rotation;
+			}
+			set
+			{
+				if (float.IsNaN(value) || float.IsInfinity(value))
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The rotation must be a finite angle.");
+				}
+
+				if (value == rotation)
+				{
+					return;
+				}
+
+				FirePositionableChanging(this);
+
+				// the path already carries the old angle, so rotate by the difference only
+				TransformAboutCenter(1.0f, value - rotation);
+				rotation = value;
+
+				FirePositionableChanged(this);
 			}
 		}
 
@@ -77,7 +117,7 @@
 		{
 			get
 			{
-				return false;
+				return true;
 			}
 		}
 		#endregion
@@ -121,12 +161,44 @@
 			this.img.MakeTransparent(transparentColor);
 		}
 
+		/// <summary>
+		/// Returns the centre of the outline, the midpoint of two opposite corners, which stays
+		/// correct after the outline has been scaled or rotated.
+		/// </summary>
+		private PointF GetCenter()
+		{
+			PointF[] points = positionedPoints[0].PathPoints;
+			return new PointF((points[0].X + points[2].X) / 2.0f, (points[0].Y + points[2].Y) / 2.0f);
+		}
+
+		/// <summary>
+		/// Scales the outline by the given factor and rotates it clockwise by the given angle in
+		/// degrees, both about its centre.
+		/// </summary>
+		private void TransformAboutCenter(float scale, float angle)
+		{
+			PointF center = GetCenter();
+
+			using (Matrix m = new Matrix())
+			{
+				// each call prepends, so a point is moved to the origin, scaled, rotated and
+				// then moved back
+				m.Translate(center.X, center.Y);
+				m.Rotate(angle);
+				m.Scale(scale, scale);
+				m.Translate(-center.X, -center.Y);
+
+				positionedPoints[0].Transform(m);
+			}
+		}
+
 		public override void Paint(Graphics g, SolidBrush b, Pen p)
 		{
 			PointF[] origPoints = positionedPoints[0].PathPoints;
-			// AddRectangle stores corners as top-left, top-right, bottom-right, bottom-left, so
-			// indices 0, 1 and 3 give the upper-left, upper-right and lower-left points DrawImage
-			// expects.
+			// AddRectangle stores corners as top-left, top-right, bottom-right, bottom-left, and
+			// scaling or rotation move those corners without reordering them, so indices 0, 1 and
+			// 3 still give the upper-left, upper-right and lower-left points DrawImage expects; it
+			// maps the bitmap onto the resulting parallelogram.
 			PointF[] destPoints = new PointF[]{origPoints[0], origPoints[1], origPoints[3]};
 
 			g.DrawImage(img, destPoints);
